The rights registry can be read but barely maintained. The rights adapter can only insert a right or delete one exact key. Changing a right's value means deleting and reinserting it. Revoking everything a user holds in a module, or retiring a function for all users, needs one call per row. Giving a user the same rights as a colleague is not possible, and the value column cannot be read from a right row. User rows cannot be removed.

Add proper maintenance of rights and users. Because rights carry no domain, removing a user from one domain must not strip the rights of a same-named user in another domain.

Right now the rights adapter has three readers, GetByUserDominioModulo, GetByUserModulo and GetByUserDominioModuloCdc, and two writers. Insert writes five positional values in table order. DeleteQuery removes the one row that matches all four key columns. Nothing else writes to diritti, and the user adapter only inserts. The typed row DIRITTIRow exposes USERNAME, COD_CDC, COD_MODULO and COD_FUNZIONE, but not VALORE, even though DIRITTIDataTable declares that column. A screen that lists rights therefore cannot show what each right is set to without going around the typed row.

The most visible gap is changing a value. To turn a right from one value to another today, a caller runs DeleteQuery and then Insert. If the insert fails, the right is simply gone. If the caller forgets the delete, Insert either clashes with a key or writes a second row, depending on how the table is constrained. I want an update that touches only VALORE, matching the same four columns DeleteQuery matches. I also want a set operation that grants when the key is missing and rewrites the value when it exists.

For that set operation I considered relying on the count the update returns: update first, insert if zero rows changed. I don't trust that. Some providers report rows changed rather than rows matched, so rewriting a right with its current value would return 0 and the insert would then duplicate it. Instead I add an exact-key reader, GetByChiave, built with riempi like the other readers. SetDiritto checks Rows.Count on it and then calls either UpdateValore or the existing Insert. The check and the write are still two statements, so two concurrent grants of the same missing key could both insert. I say so in the comment rather than pretend otherwise. Calling SetDiritto("mrossi", "C1", "M", "F", "S") twice leaves one row with value S. A third call with "N" leaves that same row with N.

Bulk revocation comes next. DeleteByUserModulo removes every right a username holds in a module across all cdc. DeleteByUserModuloCdc narrows that to one cdc, mirroring how GetByUserDominioModuloCdc narrows the read. DeleteByModuloFunzione removes a function from everyone, which is the write-side counterpart of getElencoByDiritti on the user adapter. Each is a single esegui and returns the number of rows removed, like DeleteQuery.

Copying a profile is the feature that needs the most care. CopiaDiritti uses one INSERT … SELECT. It takes the source's rows in a module and writes them under the target username, skipping any key the target already holds. The select list follows the same column order the Insert comment documents. Existing target rights keep their own value, so the copy only adds. Suppose the source holds (C1, M, F1, S) and (C2, M, F1, S) and the target already holds (C1, M, F1, N). Then CopiaDiritti adds only (C2, M, F1, S) and returns 1, and the target's C1 right stays at N. Copying a user onto itself inserts nothing, because every source row finds itself in the NOT EXISTS check.

Sometimes the target should end up exactly like the source, not just gain rights. AllineaDiritti does that in three steps. It first deletes the target's module rights whose key the source lacks. It then rewrites the value of every remaining target right from the source's matching row. Finally it calls CopiaDiritti for the missing keys. The obvious alternative is to wipe the target's module rights and copy afresh, but a failure between those two statements would leave the user with nothing. In my order, a failure part-way leaves the target holding only rights the source also holds, which is a safe state to retry from. After the first step every target row in the module has a source counterpart, so the correlated subquery in the update always finds exactly one value, given that the four-column key is unique. In the example above, AllineaDiritti removes nothing, sets C1 to S and adds C2. It returns 1, because I count rights removed plus rights added and not value rewrites. Depending on the provider, an update of that kind reports either every matched row or only the rows that changed. When source and target are the same string it returns 0 without touching the database.

I don't want to reuse a placeholder name twice within one statement. The adapters bind arguments to @p0, @p1 and so on in order, and I can't be sure the underlying provider treats a repeated name as one parameter. So wherever the same value appears twice, I pass it twice under two numbers, as in CopiaDiritti, where the target username is both a selected value and a NOT EXISTS condition.

All of this maintenance works on username alone, because diritti has no domain column. The file header already explains that domain filtering reaches rights only through the join with utente. Granting a right to mrossi therefore grants it to mrossi in every domain that has such a user. I put that in a summary on DIRITTITableAdapter and in the file header, so nobody expects a domain-scoped grant.

That same fact shapes user removal. A DeleteUtente(dominio, username) that also deleted every diritti row for the username would strip the rights of a same-named user in another domain. So the user row of that domain goes first. Then the rights go only if the username has no utente row left anywhere, and only when a user row was actually removed. Take mrossi with rows in domains A and B. DeleteUtente("A", "mrossi") returns 1 and leaves every right in place, because B's row still exists. DeleteUtente("B", "mrossi") then returns 1 and removes the rights. Calling it for a user that does not exist returns 0 and touches no rights. Orphan rights, which GetByUserModulo's comment already admits can exist, stay untouched.

I order it user-first rather than rights-first for the same reason as the alignment. If the second statement fails, the leftover state is rights without a user row, a state the file already tolerates. The reverse order could leave a user row with its rights silently gone.

VALORE gets a typed accessor on DIRITTIRow so the new maintenance screens can show and compare values. The DIRITTIDataTable summary changes because DeleteQuery is no longer the only member that matches the four key columns.

None of the existing members change their SQL, arguments or results. The rights, permission, function, cdc and user queries callers use today return exactly what they did. DataWrap's taDiritti and taUtente simply gain methods.

A test should pin down several things. SetDiritto must be idempotent with a single row per key. CopiaDiritti must keep the target's existing value and return only the inserted count. AllineaDiritti must remove extras, rewrite values and add missing keys. Self-copy must return 0. DeleteUtente must keep rights while another domain still has the username and drop them once the last row goes.

@@ -5,6 +5,9 @@
  * adapters read with riempi and write with esegui, binding arguments to @p0, @p1… in order.
  * Several queries reach diritti through utente, so a right is tied to a domain only through the
  * user row with the same username.
+ * Rights are maintained by username alone: granting, changing, revoking or copying a right
+ * affects that username in every domain, and removing a user keeps its rights while another
+ * domain still has a user row with the same username.
  */
 using System;
 using System.Data;
@@ -20,7 +23,8 @@
         {
             /// <summary>
             /// A right is keyed by user, cdc, module and function, the four columns that
-            /// DeleteQuery matches.
+            /// DeleteQuery, GetByChiave and UpdateValore match; VALORE is the only column a
+            /// change of right rewrites.
             /// </summary>
             public DIRITTIDataTable() : base("DIRITTI", b => new DIRITTIRow(b),
                 "USERNAME", typeof(string), "COD_CDC", typeof(string), "COD_MODULO", typeof(string),
@@ -33,6 +37,7 @@
             public string COD_CDC { get { return valore<string>("COD_CDC"); } }
             public string COD_MODULO { get { return valore<string>("COD_MODULO"); } }
             public string COD_FUNZIONE { get { return valore<string>("COD_FUNZIONE"); } }
+            public string VALORE { get { return valore<string>("VALORE"); } }
         }
 
         public class PermessiDataTable : TabellaTipizzata<PermessiRow>
@@ -115,6 +120,11 @@
 {
     using static LantaRel.DataLayer_AnagGen;
 
+    /// <summary>
+    /// Reads rights and maintains them: single grants and value changes, revocation by module,
+    /// cdc or function, and copying or aligning one user's rights onto another. diritti has no
+    /// domain column, so every write applies to the username in all domains.
+    /// </summary>
     public class DIRITTITableAdapter : TableAdapterBase
     {
         /// <summary>
@@ -143,10 +153,36 @@
                 utente, dominio, modulo, cdc);
         }
 
+        public DIRITTIDataTable GetByChiave(string username, string cod_cdc, string cod_modulo, string cod_funzione)
+        {
+            // Reads the single right with this key, in any domain; no rows when it is not granted.
+            return riempi<DIRITTIDataTable>("SELECT * FROM diritti WHERE username = @p0 AND cod_cdc = @p1 AND cod_modulo = @p2 " +
+                "AND cod_funzione = @p3", username, cod_cdc, cod_modulo, cod_funzione);
+        }
+
         public int Insert(string username, string cod_cdc, string cod_modulo, string cod_funzione, string valore)
         {
             // Positional VALUES in table order: username, cdc, module, function, value.
             return esegui("INSERT INTO diritti VALUES (@p0, @p1, @p2, @p3, @p4)", username, cod_cdc, cod_modulo, cod_funzione, valore);
+        }
+
+        public int UpdateValore(string username, string cod_cdc, string cod_modulo, string cod_funzione, string valore)
+        {
+            // Rewrites only the value of an existing right; the four key parts must all match, as in
+            // DeleteQuery. A missing right is not created.
+            return esegui("UPDATE diritti SET valore = @p0 WHERE username = @p1 AND cod_cdc = @p2 AND cod_modulo = @p3 AND cod_funzione = @p4",
+                valore, username, cod_cdc, cod_modulo, cod_funzione);
+        }
+
+        public int SetDiritto(string username, string cod_cdc, string cod_modulo, string cod_funzione, string valore)
+        {
+            // Grants the right when it is missing and otherwise rewrites only its value, so repeated calls
+            // leave one row per key. The key is read first instead of trusting the count UpdateValore
+            // returns, which some providers report as 0 when the value does not change. The read and the
+            // write are two statements, so two concurrent grants of the same missing key can both insert.
+            if (GetByChiave(username, cod_cdc, cod_modulo, cod_funzione).Rows.Count > 0)
+                return UpdateValore(username, cod_cdc, cod_modulo, cod_funzione, valore);
+            return Insert(username, cod_cdc, cod_modulo, cod_funzione, valore);
         }
 
         public int DeleteQuery(string username, string cod_cdc, string cod_modulo, string cod_funzione)
@@ -154,6 +190,54 @@
             // All four key parts must match; the value column plays no part in the delete.
             return esegui("DELETE FROM diritti WHERE username = @p0 AND cod_cdc = @p1 AND cod_modulo = @p2 AND cod_funzione = @p3",
                 username, cod_cdc, cod_modulo, cod_funzione);
+        }
+
+        public int DeleteByUserModulo(string username, string cod_modulo)
+        {
+            // Revokes every right the username holds in the module, on every cdc and in every domain.
+            return esegui("DELETE FROM diritti WHERE username = @p0 AND cod_modulo = @p1", username, cod_modulo);
+        }
+
+        public int DeleteByUserModuloCdc(string username, string cod_modulo, string cod_cdc)
+        {
+            // Narrows the revocation above to a single cdc.
+            return esegui("DELETE FROM diritti WHERE username = @p0 AND cod_modulo = @p1 AND cod_cdc = @p2",
+                username, cod_modulo, cod_cdc);
+        }
+
+        public int DeleteByModuloFunzione(string cod_modulo, string cod_funzione)
+        {
+            // Takes the function away from every user on every cdc, for example when it is retired.
+            return esegui("DELETE FROM diritti WHERE cod_modulo = @p0 AND cod_funzione = @p1", cod_modulo, cod_funzione);
+        }
+
+        public int CopiaDiritti(string daUtente, string aUtente, string cod_modulo)
+        {
+            // Gives aUtente every right daUtente holds in the module, in table order like Insert. Keys the
+            // target already holds are skipped and keep their own value, so the copy only adds; copying a
+            // user onto itself adds nothing. Returns the number of rights added.
+            return esegui("INSERT INTO diritti SELECT @p0, d.cod_cdc, d.cod_modulo, d.cod_funzione, d.valore FROM diritti d " +
+                "WHERE d.username = @p1 AND d.cod_modulo = @p2 AND NOT EXISTS (SELECT 1 FROM diritti t WHERE t.username = @p3 " +
+                "AND t.cod_cdc = d.cod_cdc AND t.cod_modulo = d.cod_modulo AND t.cod_funzione = d.cod_funzione)",
+                aUtente, daUtente, cod_modulo, aUtente);
+        }
+
+        public int AllineaDiritti(string daUtente, string aUtente, string cod_modulo)
+        {
+            // Makes aUtente's rights in the module equal to daUtente's: rights the source lacks are removed,
+            // shared keys take the source value and missing keys are copied. Removal runs first, so a
+            // failure part-way never leaves the target with a right the source does not hold. Returns the
+            // rights removed plus the rights added; value rewrites are not counted.
+            if (daUtente == aUtente)
+                return 0;
+            int n = esegui("DELETE FROM diritti WHERE username = @p0 AND cod_modulo = @p1 AND NOT EXISTS (SELECT 1 FROM diritti s " +
+                "WHERE s.username = @p2 AND s.cod_cdc = diritti.cod_cdc AND s.cod_modulo = diritti.cod_modulo " +
+                "AND s.cod_funzione = diritti.cod_funzione)", aUtente, cod_modulo, daUtente);
+            // Every target row left in the module now has exactly one source row with the same key.
+            esegui("UPDATE diritti SET valore = (SELECT s.valore FROM diritti s WHERE s.username = @p0 AND s.cod_cdc = diritti.cod_cdc " +
+                "AND s.cod_modulo = diritti.cod_modulo AND s.cod_funzione = diritti.cod_funzione) WHERE username = @p1 AND cod_modulo = @p2",
+                daUtente, aUtente, cod_modulo);
+            return n + CopiaDiritti(daUtente, aUtente, cod_modulo);
         }
     }
 
@@ -242,6 +326,20 @@
             return esegui("INSERT INTO utente VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
                 dominio, username, cognome, nome, attivo, matricola, cod_cdc, email, sigla, lingua, abilitato);
         }
+
+        public int DeleteUtente(string dominio, string username)
+        {
+            // Removes the user row of this domain only and returns how many user rows went. diritti has no
+            // domain column, so the username's rights are removed only once no domain has a user row with
+            // that username any more; otherwise they would be taken from the other domain's user too.
+            // The user goes first: if the second statement fails, what remains are rights without a user
+            // row, which GetByUserModulo already reads.
+            int n = esegui("DELETE FROM utente WHERE dominio = @p0 AND username = @p1", dominio, username);
+            if (n > 0)
+                esegui("DELETE FROM diritti WHERE username = @p0 AND NOT EXISTS (SELECT 1 FROM utente u WHERE u.username = @p1)",
+                    username, username);
+            return n;
+        }
     }
 
     /// <summary>
